Every new life draws a trait type at birth, but it makes no difference: all three types give the player the plain average of both parents' stats. A draw that should make births feel varied has no effect, and the player never hears of it.

Make inheritance count. Some characters should lean clearly towards their father, some towards their mother, and the rest should stay an even mix, computed as today. The odds of each type should not change. The birth message that introduces the parents should also say whom the character takes after.

PlayerStats draws a number from 0 to 99 and turns it into a trait type: AA for 0 to 24, AS for 25 to 74 and SS for 75 to 99. It then branches on that type, with one branch for AS and another for AA and SS. Both branches hold the same six assignments, each adding the father's and mother's value and dividing by two. The comment above them says outright that the drawn type does not change the result. So the draw is there and the split is there, but nothing hangs on them.

The type names already suggest what is missing. There are two pure types at a quarter each and a mixed type at a half, which fits one parent dominating, the other dominating, or neither. I let AA lean to the father and SS to the mother, and leave AS as the even mix. Which letter goes with which parent is my choice, since nothing in these lines settles it, and the two are equally likely, so neither parent is favoured overall.

For the strength of the lean I count the dominant parent three times and the other once. Take a father with 80 in a stat and a mother with 40. Today the player gets 60 whatever is drawn. With the new shares AA gives (240 + 40) / 4, which is 70, SS gives (80 + 120) / 4, which is 50, and AS gives (80 + 40) / 2, still 60. That is enough to notice without making the player a copy of one parent.

I considered copying the dominant parent's value outright, or picking a parent separately for each stat. Copying throws the other parent away and makes the birth predictable once the type is known. Picking per stat would need six more random draws and would leave the trait type as idle as it is now. Weighted shares use the value that is already drawn, so the number and order of random calls inside PlayerStats stay as they are, and so do the odds.

The weighting also lets the two identical branches become one set of six assignments. Each parent gets a share, either DominantParentShare or 1, and the sum is divided by the total of the shares. For AS both shares are 1, so the expression reduces to the present sum over two. If the stats are whole numbers, as they probably are, the division truncates just as the present one does: 81 and 40 give 60 under AS before and after, while AA gives 283 / 4, truncated to 70.

The result cannot leave the range the parents span, because it is a weighted mean with positive weights. Two parents with the same value pass that value on under every type, so no clamp is needed. The shares are plain integers, so the multiplication keeps whatever numeric type the stats have, and I don't have to commit to one in a helper's signature.

I keep the share as a private constant next to the fields instead of making it a public one like the lists beside it. A public field would show up in the inspector, where a value of zero would quietly turn the dominant parent into the ignored one. Nobody needs to tune this per scene, and a constant can be opened up later if that changes.

The player should also be told. parentalInformation already introduces both parents with names and ages in one event, so I add a closing sentence there: "You take after your father.", "You take after your mother." or "You take after both of your parents." Keeping it in the same event means no extra entry appears and the existing wording stays intact in front of it. Two small methods answer whether the player takes after the father or the mother, so the sentence and the arithmetic cannot disagree about what a type means.

The sentence relies on the trait type being set before the message is posted. In the random birth, PlayerStats runs straight after the two parents are generated, and the message probably follows it in the custom path too; that order is worth confirming. Two comments also need to follow the behaviour: the one on call order, which says PlayerStats averages the parents' stats, and the summary at the top.

A test should give the parents clearly different stats, read the trait type after a birth, and check each of the six stats against the shares for that type, covering all three types. It should check that AS still equals the plain mean, and that the closing sentence matches the type. Any existing check that compares the whole parents message, or exact stats for a fixed random sequence, will need its expectation looked at, because both are meant to differ now.

@@ -1,7 +1,8 @@
 /*
  * Represents the player character. On start it builds either a random life or one from the custom
  * character settings, creates both parents as new Person objects that list the player as their
- * child, and derives the player's stats from theirs. It then posts the birth messages, the
+ * child, and derives the player's stats from theirs, leaning towards one parent when the drawn
+ * trait type says so. It then posts the birth messages, the
  * first-run tutorial and an interval ad check. The static instance set in Awake is the player that
  * other pages read. It also handles renaming through a dialog, and wraps the base save conversion
  * with a YouData object.
@@ -64,6 +65,12 @@
     [Header("Artist Career")]
     public List<ArtistHandler.Painting> paintings = new List<ArtistHandler.Painting>();
 
+    /// <summary>
+    /// How many times the parent the player takes after counts in each inherited stat. The other
+    /// parent counts once.
+    /// </summary>
+    private const int DominantParentShare = 3;
+
     private void Awake()
     {
         instance = this;
@@ -143,7 +150,7 @@
         happiness = 100;
 
         // Order matters: GenerateMother reads the father's names, age and status, and PlayerStats
-        // averages the stats of both parents.
+        // weighs the stats of both parents by the trait type it draws.
         GenerateFather();
         GenerateMother();
         PlayerStats();
@@ -426,6 +433,17 @@
 
     #region Genetic Inheritance
 
+    // AA leans towards the father and SS towards the mother; AS is an even mix of both.
+    private bool TakesAfterFather()
+    {
+        return traitType == "AA";
+    }
+
+    private bool TakesAfterMother()
+    {
+        return traitType == "SS";
+    }
+
     void PlayerStats()
     {
         // Draws run from 0 to 99: AA for 0 to 24, AS for 25 to 74 and SS for 75 to 99.
@@ -448,28 +466,18 @@
             traitType = "SS";
         }
 
-        //Average Build
-
-        if (traitType == "AS")
-        {
-            // This branch and the next both set each stat to the mean of the parents' values, so
-            // the drawn trait type does not change the result.
-            artistic = (father.artistic + mother.artistic) / 2;
-            appearance = (father.appearance + mother.appearance) / 2;
-            fitness = (father.fitness + mother.fitness) / 2;
-            intelligence = (father.intelligence + mother.intelligence) / 2;
-            musical = (father.musical + mother.musical) / 2;
-            social = (father.social + mother.social) / 2;
-        }
-        else if (traitType == "AA" || traitType == "SS")
-        {
-            artistic = (father.artistic + mother.artistic) / 2;
-            appearance = (father.appearance + mother.appearance) / 2;
-            fitness = (father.fitness + mother.fitness) / 2;
-            intelligence = (father.intelligence + mother.intelligence) / 2;
-            musical = (father.musical + mother.musical) / 2;
-            social = (father.social + mother.social) / 2;
-        }
+        // Each stat is a weighted mean of the parents' values. With no dominant parent both shares
+        // are 1, which gives the plain mean.
+        int fatherShare = TakesAfterFather() ? DominantParentShare : 1;
+        int motherShare = TakesAfterMother() ? DominantParentShare : 1;
+        int totalShares = fatherShare + motherShare;
+
+        artistic = (father.artistic * fatherShare + mother.artistic * motherShare) / totalShares;
+        appearance = (father.appearance * fatherShare + mother.appearance * motherShare) / totalShares;
+        fitness = (father.fitness * fatherShare + mother.fitness * motherShare) / totalShares;
+        intelligence = (father.intelligence * fatherShare + mother.intelligence * motherShare) / totalShares;
+        musical = (father.musical * fatherShare + mother.musical * motherShare) / totalShares;
+        social = (father.social * fatherShare + mother.social * motherShare) / totalShares;
     }
 
     #endregion
@@ -487,7 +495,14 @@
         else if (gender.ToLower() == "female")
             sex = "daughter";
 
-        EventHandler.instance.GenericEvent("\nYou are the " + sex + " of: \n" + father.fullName + " (Father), " + father.age + ". \n" + mother.fullName + " (Mother), " + mother.age + ".", true);
+        string resemblance = "both of your parents";
+
+        if (TakesAfterFather())
+            resemblance = "your father";
+        else if (TakesAfterMother())
+            resemblance = "your mother";
+
+        EventHandler.instance.GenericEvent("\nYou are the " + sex + " of: \n" + father.fullName + " (Father), " + father.age + ". \n" + mother.fullName + " (Mother), " + mother.age + ". \nYou take after " + resemblance + ".", true);
     }
 
     public void ChangeName()
